The character sheet screen can only be saved by calling a plain method on its view model, so views cannot bind a save button to it. Nothing on the view model tells a view whether a sheet has been opened yet. The fragments are created before any sheet is selected, so a save triggered at that point would hand the database whatever the working service holds. Please expose saving as something a view can bind to. It should be disabled until a sheet has been opened, and the view model should make visible which sheet id it opened.

At present the view model has two steps. The constructor stores the database service, casts the working service to its concrete type, and builds the seven fragment view models. Init then calls SelectCharacterSheet on the working service with the id it receives. SaveCharacterSheet is a public void method that passes _workingCharacterSheetService.CurrentCharacterSheet to UpdateCharacterSheet. The view model itself keeps no record of whether Init has run, or with which id. The header comment points out that the fragments exist before any sheet has been selected.

This causes two gaps for a view. The first is binding. The class derives from MvxViewModel, and MvvmCross views bind buttons to commands, not to methods. A view that wants a save action has to cast its ViewModel and call SaveCharacterSheet from code-behind. The Android view already does this kind of cast to reach the fragment properties, and that is exactly the awkwardness a command removes. The second gap is state. The view model does not know when Init has run, and nothing reports it. A view therefore cannot disable its save control during the window in which the screen exists but no sheet has been chosen. The overview screen navigates here with ShowViewModel and an anonymous object carrying characterSheetId, so that window is short in practice. It is still real, and nothing guards it.

I want three public members. CharacterSheetId is a nullable int holding the id passed to Init, or null before that. IsCharacterSheetSelected is a bool derived from it. SaveCharacterSheetCommand is an IMvxCommand that runs SaveCharacterSheet and can only execute when IsCharacterSheetSelected is true. MvxCommand and IMvxCommand live in MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed. MvxCommand has a constructor taking an Action and a Func<bool> for CanExecute, and it offers RaiseCanExecuteChanged. That gives me everything I need.

I could instead make SaveCharacterSheet return early when nothing is selected. I am not doing that. SaveCharacterSheet is public, and anyone calling it today gets a straight pass-through to UpdateCharacterSheet. Silently turning that into a no-op would change behaviour for existing callers. A caller might select a sheet on the shared working service some other way and then save. The command is the new, guarded entry point. The method stays exactly as it is, and its doc comment gets one sentence saying that direct calls are unguarded.

I also considered deriving the selected state from CurrentCharacterSheet being non-null. That would tie the flag to how the working service reports an empty state, which this class cannot see. It also would not give me a moment to raise change notifications, because the service's current sheet changes outside this class. Recording the id in Init is local, explicit, and happens at the one point where this view model itself makes the selection.

Ordering matters in the constructor. The CharacterSheetId setter calls _saveCharacterSheetCommand.RaiseCanExecuteChanged(), so the command must exist before the setter can ever run. I create it right after the working service cast, before the fragments are built. Init is the only caller of the private setter, and Init can only run after construction, so the field is never null there. The CanExecute lambda reads IsCharacterSheetSelected on each evaluation, so it always reflects the current field value.

In Init, I assign CharacterSheetId after SelectCharacterSheet returns rather than before. If the working service throws for an unknown id, the view model does not claim a selection it never made, and the command stays disabled. The setter raises PropertyChanged for CharacterSheetId and for IsCharacterSheetSelected, because the second is computed from the first and has no setter of its own. It then tells the command to re-evaluate CanExecute.

Take an example. Right after construction, CharacterSheetId is null and IsCharacterSheetSelected is false. SaveCharacterSheetCommand.CanExecute() returns false, so a bound button is disabled. Under the present lines there is no such state to read at all. After Init(7), SelectCharacterSheet(7) runs as before. Then CharacterSheetId becomes 7, IsCharacterSheetSelected becomes true, and CanExecute() returns true. Executing the command calls SaveCharacterSheet, which hands CurrentCharacterSheet to UpdateCharacterSheet exactly as the method does today.

Now some edge cases. An id of 0 still counts as selected, because HasValue is true. This class does not validate ids and should not start doing so; whether 0 is meaningful is up to the working service. Calling Init a second time, say with 12, updates CharacterSheetId to 12 and raises the notifications again. CanExecute stays true, which is correct because a sheet is still selected. There is no path that clears the selection, so there is nothing to handle for going back to null.

Nothing existing moves. The fragment properties, their private setters, and the constructor signature are untouched. The direct cast to WorkingCharacterSheetService still throws InvalidCastException for other implementations, as its comment says. The Android view still reads FragmentMagic and the other fragments the same way. Navigation from the overview still supplies characterSheetId to Init. The comment on _ambrosiaDatabaseService says it is used here only by SaveCharacterSheet. That remains true, because the command calls SaveCharacterSheet rather than the database service directly. The comment claiming the fragment setters are only called from the constructor also stays accurate. I extend the header comment to mention the bindable save and its disabled state before Init.

A test should construct the view model with a stub database service and a real WorkingCharacterSheetService. It should assert that CanExecute is false and CharacterSheetId is null before Init. It should then call Init with a known id and assert that the id is stored, that IsCharacterSheetSelected is true, and that CanExecute is true. It should check that CanExecuteChanged fired, and that PropertyChanged fired for both new properties. Executing the command should result in exactly one UpdateCharacterSheet call carrying the service's current sheet. A further case should make SelectCharacterSheet throw and confirm that the command stays disabled afterwards. A last check should confirm that calling SaveCharacterSheet directly before Init still reaches UpdateCharacterSheet, so the old method keeps its current behaviour.

@@ -4,7 +4,8 @@
  * working character sheet service instance, and some also get the database service. Init selects a
  * sheet in that shared service by its id. SaveCharacterSheet writes the service's current sheet
  * back through the database service. The fragments are built in the constructor, before Init has
- * run, so at that moment this view model has not yet selected any sheet.
+ * run, so at that moment this view model has not yet selected any sheet. Saving is also offered as
+ * a bindable command that stays disabled until Init has selected a sheet.
  */
 using AmbrosiaCharacterSheets.Core.Models;
 using AmbrosiaCharacterSheets.Core.Services.DataStore;
@@ -34,6 +35,14 @@
         /// CurrentCharacterSheet on it.
         /// </summary>
         private WorkingCharacterSheetService _workingCharacterSheetService;
+        /// <summary>
+        /// Id of the sheet chosen by Init, or null while no sheet has been selected yet.
+        /// </summary>
+        private int? _characterSheetId;
+        /// <summary>
+        /// Bindable wrapper around SaveCharacterSheet, created once in the constructor.
+        /// </summary>
+        private MvxCommand _saveCharacterSheetCommand;
 
 
         #region Public companion view properties
@@ -128,6 +137,52 @@
             {
                 _fragmentNotes = value;
                 RaisePropertyChanged(() => FragmentNotes);
+            }
+        }
+
+        #endregion
+
+        #region Public save state properties
+
+        /// <summary>
+        /// The id passed to Init, or null before Init has run.
+        /// </summary>
+        public int? CharacterSheetId
+        {
+            get
+            {
+                return _characterSheetId;
+            }
+            // Called only from Init, after the working service has accepted the selection.
+            private set
+            {
+                _characterSheetId = value;
+                RaisePropertyChanged(() => CharacterSheetId);
+                RaisePropertyChanged(() => IsCharacterSheetSelected);
+                _saveCharacterSheetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once Init has selected a sheet in the shared working service.
+        /// </summary>
+        public bool IsCharacterSheetSelected
+        {
+            get
+            {
+                return _characterSheetId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveCharacterSheet; it can only execute after Init has selected a sheet, so a bound
+        /// save control stays disabled while the screen has nothing to save.
+        /// </summary>
+        public IMvxCommand SaveCharacterSheetCommand
+        {
+            get
+            {
+                return _saveCharacterSheetCommand;
             }
         }
 
@@ -140,6 +195,10 @@
             // A direct cast, so passing any other implementation of the interface throws
             // InvalidCastException here.
             _workingCharacterSheetService = (WorkingCharacterSheetService)workingCharacterSheetService;
+
+            // Created before anything can select a sheet, because the CharacterSheetId setter
+            // refreshes it; CanExecute follows IsCharacterSheetSelected.
+            _saveCharacterSheetCommand = new MvxCommand(SaveCharacterSheet, () => IsCharacterSheetSelected);
 
             // The same service instance goes to every fragment, so a change made in one section is
             // visible to the others through the shared current sheet.
@@ -159,11 +218,14 @@
         public void Init(int characterSheetId)
         {
             _workingCharacterSheetService.SelectCharacterSheet(characterSheetId);
+            // Recorded only after the selection succeeded, which also enables the save command.
+            CharacterSheetId = characterSheetId;
         }
 
         /// <summary>
         /// Saves the in-memory current sheet, including any edits made through the fragments, by
-        /// handing it to the database service as an update.
+        /// handing it to the database service as an update. Calling it directly is not guarded by
+        /// IsCharacterSheetSelected; SaveCharacterSheetCommand is the guarded way to save.
         /// </summary>
         public void SaveCharacterSheet()
         {
